The suppression summary works with one limit of fifty messages per category, and that number cannot be changed. For a large interface fifty may be far too many individual messages, and for a detailed check too few, but the code that runs the check has no way to ask for a different limit. Let whoever creates the handler choose the limit for that instance, and let them read it back so that the individual messages can be limited by the same number. Anyone who chooses nothing must keep the limit of fifty and get the same summary entries as today.

The handler compares each of its five counters with the constant MessageCap, which is 50, and when a counter is higher it logs the counter minus that same constant. The constant appears twice per category, once in the condition and once in the argument to MessageCellParameters. Since it is a compile-time value, every instance has the same limit, and a caller that wants shorter or longer feedback for one run has nothing to set.

The constructor is the right place for the choice. The limit has to stay the same while messages are being counted and when the summary is written, otherwise the excess figure means nothing. A public setter, like the ones on the counters, would allow the limit to move halfway through a run, so I prefer a value that is fixed at construction and can only be read afterwards. An optional last parameter that defaults to MessageCap keeps the present two-argument construction compiling and gives it the limit it has now.

MessageCap itself stays a public constant with the value 50. Turning it into an instance member would break any code that reads it through the type name, and it is still useful as the default. Its comment does have to change, because it says all five categories share this threshold, which is only true of an instance that was given no other value. That description moves to a new read-only property, CategoryCap, which holds the limit actually in force. The opening comment, which speaks of a fixed cap of fifty, needs the same correction.

Take 73 accessible errors with the accessible cell set. Today the condition 73 > 50 holds and the entry carries 23, whatever the caller would have liked. With the default the result is again 23. With a limit of 20 the entry carries 53, and with a limit of 100 there is no entry, since 73 is not above it. With 30 errors, today's code logs nothing, while a limit of 20 gives an entry of 10.

Condition and subtraction must switch together in all five categories. If a category compared with the new limit but still subtracted 50, then 30 errors under a limit of 20 would pass the test and the unsigned subtraction would wrap around to a huge number. Using the same property on both sides keeps the guarantee that the strict comparison gives now. The worked example in the method's comment holds only for the default, so it should say so.

The limit on the individual messages lives outside this class. The consistency check service compares each counter with a literal 50 before it increments it, and it constructs the handler without naming a limit, so the two agree today and still agree with the default. If that service later passes another value, its own comparisons have to use CategoryCap as well. With a limit of 100 and the literal left in place, messages 51 to 100 would probably be neither shown nor counted in the summary. This is why the property is public and its comment says what to compare against.

Zero needs a thought, because an unsigned parameter allows it. The arithmetic is sound: any count of at least one is above zero and the full count is reported. The entry still needs a cell, though, and the service probably assigns the cell only while it is below its limit, so a zero limit there could leave the cell unset and the summary silent. I would not reject zero here, since a caller that sets the cells itself gets a sensible result.

A test should pin the default first: a count of 50 logs nothing and 73 logs 23. Then, with a limit of 20, each category should log nothing at 20 and an excess of 1 at 21, which would catch a category where only one of the two uses was switched. A last check is that CategoryCap returns the value passed in, and 50 when none is passed.

@@ -1,5 +1,6 @@
 /*
- * Reports, for each of five error categories, how many messages went beyond a fixed cap of fifty.
+ * Reports, for each of five error categories, how many messages went beyond a cap. The cap is
+ * fifty unless the constructor is given another value.
  * Each category pairs a public counter with a message cell, both set from outside.
  * LogSupressionMessages reads them when it is called, so counts and cells must be filled in before
  * the call. For each category whose cell is set and whose count exceeds the cap, it logs one
@@ -20,10 +21,16 @@
 		private const string s_SuppressedAdditionalMessages = "ServerInterface_SuppressedAdditionalMessages";
 
 		/// <summary>
-		/// All five categories share this threshold. Only counts strictly above it produce a log
-		/// entry, and the entry carries the count minus this value.
+		/// The cap an instance uses when its constructor is given none.
 		/// </summary>
 		public const uint MessageCap = 50;
+
+		/// <summary>
+		/// The cap of this instance, shared by all five categories. Only counts strictly above it
+		/// produce a log entry, and the entry carries the count minus this value. Code that limits
+		/// the individual messages should compare against this property, so that both agree.
+		/// </summary>
+		public uint CategoryCap { get; private set; }
 
 		public uint AccessibleErrors { get; set; }
 		public uint WritableErrors { get; set; }
@@ -37,8 +44,14 @@
 		public IMessageCell DataTypeErrorCell { get; set; }
 		public IMessageCell MappingNotSupportedCell { get; set; }
 
-		public FeedbackSupressionHandler(IFeedbackContext context, StandardLocationNavigatorData navData)
+		/// <summary>
+		/// The cap is fixed here for the lifetime of the instance, so that it cannot change between
+		/// counting the messages and logging the excess.
+		/// </summary>
+		public FeedbackSupressionHandler(IFeedbackContext context, StandardLocationNavigatorData navData,
+			uint messageCap = MessageCap)
 		{
+			CategoryCap = messageCap;
 			m_FeedbackContext = context;
 			// The navigator is created once here and reused as the location for every message this
 			// instance logs.
@@ -47,51 +60,51 @@
 
 		public void LogSupressionMessages()
 		{
-			// Both a set cell and an over-cap count are required: 73 accessible errors log 23,
-			// while exactly 50 logs nothing. The strict greater-than test also keeps the unsigned
-			// subtraction from wrapping around.
-			if (AccessibleErrorCell != null && AccessibleErrors > MessageCap)
+			// Both a set cell and an over-cap count are required: with the default cap, 73 accessible
+			// errors log 23, while exactly 50 logs nothing. The strict greater-than test also keeps
+			// the unsigned subtraction from wrapping around.
+			if (AccessibleErrorCell != null && AccessibleErrors > CategoryCap)
 			{
 				m_FeedbackContext.Log(s_WelratorFeedback,
 					s_SuppressedAdditionalMessages,
 					DisplayStrategy.QuickInfo,
-					new MessageCellParameters(m_NavData, AccessibleErrors - MessageCap),
+					new MessageCellParameters(m_NavData, AccessibleErrors - CategoryCap),
 					null,
 					AccessibleErrorCell);
 			}
-			if (WritableErrorCell != null && WritableErrors > MessageCap)
+			if (WritableErrorCell != null && WritableErrors > CategoryCap)
 			{
 				m_FeedbackContext.Log(s_WelratorFeedback,
 					s_SuppressedAdditionalMessages,
 					DisplayStrategy.QuickInfo,
-					new MessageCellParameters(m_NavData, WritableErrors - MessageCap),
+					new MessageCellParameters(m_NavData, WritableErrors - CategoryCap),
 					null,
 					WritableErrorCell);
 			}
-			if (LocalDataErrorCell != null && LocalDataErrors > MessageCap)
+			if (LocalDataErrorCell != null && LocalDataErrors > CategoryCap)
 			{
 				m_FeedbackContext.Log(s_WelratorFeedback,
 					s_SuppressedAdditionalMessages,
 					DisplayStrategy.QuickInfo,
-					new MessageCellParameters(m_NavData, LocalDataErrors - MessageCap),
+					new MessageCellParameters(m_NavData, LocalDataErrors - CategoryCap),
 					null,
 					LocalDataErrorCell);
 			}
-			if (DataTypeErrorCell != null && DataTypeErrors > MessageCap)
+			if (DataTypeErrorCell != null && DataTypeErrors > CategoryCap)
 			{
 				m_FeedbackContext.Log(s_WelratorFeedback,
 					s_SuppressedAdditionalMessages,
 					DisplayStrategy.QuickInfo,
-					new MessageCellParameters(m_NavData, DataTypeErrors - MessageCap),
+					new MessageCellParameters(m_NavData, DataTypeErrors - CategoryCap),
 					null,
 					DataTypeErrorCell);
 			}
-			if (MappingNotSupportedCell != null && MappingNotSupportedErrors > MessageCap)
+			if (MappingNotSupportedCell != null && MappingNotSupportedErrors > CategoryCap)
 			{
 				m_FeedbackContext.Log(s_WelratorFeedback,
 					s_SuppressedAdditionalMessages,
 					DisplayStrategy.QuickInfo,
-					new MessageCellParameters(m_NavData, MappingNotSupportedErrors - MessageCap),
+					new MessageCellParameters(m_NavData, MappingNotSupportedErrors - CategoryCap),
 					null,
 					MappingNotSupportedCell);
 			}
